When another copy of the console is already running, startup always stops at a Yes/No question, so a shortcut or script that opens the console cannot settle the matter in advance. Please let the command line decide, with /existinginstance:close to end the other copy and continue, /existinginstance:exit to leave it running and quit, and /existinginstance:ask for today's question. A leading "-" and any letter case should work too. If the option is repeated, the last one counts. A missing or unknown value should be logged and treated as ask. Starting without the option must behave as it does now.

Once startup confirms an administrator and OtherClientProcessesFound returns true, the present code logs that an existing client process is running and goes straight to MessageBox.Show with Yes and No buttons. Nothing about the launch can influence that step. The only way past it is for someone to sit at the screen and click, even when the person who made the shortcut already knows which answer is right.

The cause is simple: the arguments reach Main, but the only flag I see being matched is the verbose logging one, which VerboseTagSet compares against "/verboselogging" and "-verboselogging". Any other argument fails that comparison and is silently passed over. So the need is a second option whose result is carried down to the place where the question is asked, with the question itself kept as the default.

I want one option with three values rather than two separate flags. A pair such as a close flag and a keep flag could both be given at once, and the code would then need a rule for a contradiction that the syntax itself invites. With a single existinginstance option there is one setting, and a small private enum, ExistingInstanceAction, gives its three states names that read clearly in Main.

Ask is a real value and not merely the absence of the option. It lets someone add /existinginstance:ask at the end of a longer command line to restore the question. For that to be useful, the last occurrence has to win, so GetExistingInstanceAction walks all the arguments and lets each match overwrite the result. With close followed by ask, the answer is Ask.

An unknown value needs care, because one of the outcomes ends another process, possibly one that belongs to another user. Guessing is wrong there, and so is failing the whole start over a typing mistake. Treating it as Ask is the mildest choice: the person sees the familiar question and nothing is ended without consent. I also log the value that was not understood, so the reason the question still appears can be traced.

The same fallback should hold if an unknown value comes after a valid one. With close followed by a misspelt second value, keeping close would mean acting on a command line whose last word was not understood. I therefore set Ask in the default case too, so the rule is plain: the last occurrence decides, and if it makes no sense the user is asked.

Take /existinginstance:close with another copy running. Under the present lines, VerboseTagSet returns false for it, the default log levels are chosen, and the Yes/No box appears as if no argument had been passed. Under the new lines, GetOptionValue returns "close", the action becomes Close, the log records that the command line asked for it, and KillOtherClientProcesses runs with no box. Startup then continues beyond the check, as I expect it does after a Yes.

Take -ExistingInstance:quit next. Today it is ignored in the same way and the box appears. Under the new lines the leading dash is accepted, the name matches regardless of case, and the value is "quit", which is none of the three. The log gets an entry naming 'quit', the action is Ask, and the box appears with its present wording. The visible result is the same as today, but the mistake now leaves a trace.

For splitting the argument I prefer a small helper, GetOptionValue, to comparing whole strings as VerboseTagSet does. Whole-string comparison would need six literals for three values and two prefixes, and it could not tell an unrelated argument from this option with a bad value. The helper returns null when the argument is something else and the text after the colon when it matches. A bare /existinginstance gives an empty string, which lands in the unknown case instead of disappearing.

The helper has to survive odd input, because this code runs on every start. An argument can be empty if a script passes a pair of quotes, so the length is checked before the first character is read. Once that character is known to be a slash or a dash, a colon can only stand at index 1 or later, so the length passed to Substring is never negative. Something like "/:x" yields an empty name, which does not match and is left alone.

The option is read after the log levels are set and before the administrator check. Reading it earlier would risk losing the message about an unknown value, since logging would not yet be configured. The administrator check itself is untouched: the option is only consulted inside the branch where another copy has been found, so it grants nothing that answering the box does not already grant, and it has no effect when no other copy is running.

In the branch itself I put Exit and Close ahead of the existing condition and turn the box into the last alternative of the chain. Exit logs its reason, stops logging and returns, which is probably also what follows the present message about the user choosing NOT to close. I give both new paths their own log text, because "User has chosen" would be untrue when nobody was asked. Moving the box into a helper would be possible, but it would disturb wording and flow that ought to stay put.

I leave the way processes are ended alone. Its comment says it kills the others by name and version, and Close is meant to equal a Yes, not to be a gentler or harsher variant. A polite close with a timeout is a separate decision that would affect people who answer the box as well. What does need attention is the comments: the one on that method should say when it runs, and the class summary is the natural place to list the options, since there seems to be no usage text.

A test would mostly pin down the parsing, which depends only on the argument array apart from the one log call. It should check that no arguments give Ask, that each value works with either prefix and in mixed case, that close followed by exit gives Exit, that close followed by nonsense gives Ask, and that a bare option and an empty argument both give Ask without throwing. The three branches are better checked by hand with a second copy open, confirming that the box shows only for Ask and that the verbose flag still works beside the new option.

@@ -18,9 +18,30 @@
    /// <summary>
    /// Entry point: sets up logging, requires a Windows administrator, keeps one console per
    /// executable, then asks for login before showing the main form.
+   /// Command line: "/verboselogging" enables all log levels, and
+   /// "/existinginstance:ask", "/existinginstance:close" or "/existinginstance:exit" decides what
+   /// happens when the console is already open. A leading "-" works in place of "/".
    /// </summary>
    static class Program
    {
+       /// <summary>
+       /// What to do when another copy of this console is already running.
+       /// </summary>
+       private enum ExistingInstanceAction
+       {
+           /// <summary>Ask the user. Used when the command line makes no valid choice.</summary>
+           Ask,
+
+           /// <summary>End the other copy without asking and continue starting.</summary>
+           Close,
+
+           /// <summary>Leave the other copy running and exit without asking.</summary>
+           Exit
+       }
+
+       // Name of the Command-Line option, without its "/" or "-" prefix.
+       private const String ExistingInstanceOption = "existinginstance";
+
        [STAThread]
        static void Main(string[] args)
        {
@@ -53,6 +74,9 @@
                    Logger.Info("Logging level set to Default based on Command-Line arguments.");
                }
                         
+               // Read once the log levels are set, so that an unknown value can be logged.
+               ExistingInstanceAction existingAction = GetExistingInstanceAction(args);
+
                //only supports one instance per device, per requirements
                if (IsUserAdmin()) 
                {
@@ -62,7 +86,20 @@
                    if (OtherClientProcessesFound())
                    {
                        Logger.Info("An existing Client Process is already running.");
-                       if (MessageBox.Show("An instance of Rosetta Management Console is already open (possibly from another user), would you like to end it now?",
+                       if (existingAction == ExistingInstanceAction.Exit)
+                       {
+                           // Same outcome as answering No below, without the question.
+                           Logger.Info("Other process is kept based on Command-Line arguments. Will Exit.");
+                           Logger.StopLogging();
+                           return;
+                       }
+                       else if (existingAction == ExistingInstanceAction.Close)
+                       {
+                           // Same outcome as answering Yes below, without the question.
+                           Logger.Info("Closing other process(es) based on Command-Line arguments.");
+                           KillOtherClientProcesses();
+                       }
+                       else if (MessageBox.Show("An instance of Rosetta Management Console is already open (possibly from another user), would you like to end it now?",
                            "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
                        {
                            Logger.Info("User has chosen NOT to close other process.");
@@ -190,6 +227,8 @@
 
        /// <summary>
        /// If called, will kill all other processes by that name and version.
+       /// Called when the user agrees to it, or without asking when the Command-Line arguments
+       /// choose to close the existing instance.
        /// </summary>
        private static void KillOtherClientProcesses()
        {
@@ -218,5 +257,58 @@
            }
            return false;
        }
+
+       /// <summary>
+       /// Reads the "existinginstance" option from the Command-Line arguments.
+       /// If it is given more than once, the last one counts.
+       /// </summary>
+       /// <param name="arguments">The list of arguments</param>
+       /// <returns> The chosen action, or Ask if the option is absent or its value is unknown</returns>
+       private static ExistingInstanceAction GetExistingInstanceAction(String[] arguments)
+       {
+           ExistingInstanceAction action = ExistingInstanceAction.Ask;
+           foreach (String arg in arguments)
+           {
+               String value = GetOptionValue(arg, ExistingInstanceOption);
+               if (value == null)
+                   continue;
+
+               switch (value.ToLowerInvariant())
+               {
+                   case "close":
+                       action = ExistingInstanceAction.Close;
+                       break;
+                   case "exit":
+                       action = ExistingInstanceAction.Exit;
+                       break;
+                   case "ask":
+                       action = ExistingInstanceAction.Ask;
+                       break;
+                   default:
+                       // Never end another process because of a mistyped value.
+                       Logger.Info("Unknown " + ExistingInstanceOption + " value '" + value + "' is treated as 'ask'.");
+                       action = ExistingInstanceAction.Ask;
+                       break;
+               }
+           }
+           return action;
+       }
+
+       /// <summary>
+       /// Gets the value of an argument of the form "/name:value" or "-name:value", ignoring the case of the name.
+       /// </summary>
+       /// <returns> The value, empty if there is none, or null if the argument is not the named option</returns>
+       private static String GetOptionValue(String argument, String optionName)
+       {
+           if (argument.Length == 0 || (argument[0] != '/' && argument[0] != '-'))
+               return null;
+
+           int separator = argument.IndexOf(':');
+           String name = separator < 0 ? argument.Substring(1) : argument.Substring(1, separator - 1);
+           if (!String.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+               return null;
+
+           return separator < 0 ? String.Empty : argument.Substring(separator + 1);
+       }
     }
 }
